The Leviathan body profile only describes each cross-section as an upright box, so anything placed on a slant, such as over the shoulder of the body, has only the box's corners to go by. On a rounded section those corners stand well clear of the surface. We want to be able to ask the profile how far the section reaches from the axis in any direction across the body, close to the real surface on slants and never short of it at a measured station. The existing box readings must stay exactly as they are.

The profile keeps two `Vector2` arrays, `low` and `high`, one entry per station, and `At` blends the two neighbouring entries and hands back the corners. That answers how wide and how tall the body is at a height. It says nothing about what happens between side and up, because `Grow` only ever compares the x of a point with x and the y with y. Whether a section is a full square or a thin diamond, the same extremes give the same box.

That is a real loss for a body mesh, which is probably rounded in most places. Take a diamond section with points at (1, 0), (0, 1), (-1, 0) and (0, -1). Today the station holds low (-1, -1) and high (1, 1). Somebody wanting the distance towards (1, 1) has only the corner, which is about 1.414 out, while the surface that way is about 0.707 out. The box is wrong by a factor of two exactly where something on a slant would sit.

The information has to be captured while the triangles are being cut, since once `Grow` has folded a point into the box the point is gone. No reading method written on top of the present arrays can recover it. So the measuring side has to remember a little more per station, and a new reading has to make use of it. Keeping every crossing point would be exact, but it means lists of varying length and no simple way to blend two stations.

I prefer to keep the span along the two diagonals as well as along the two axes. For a point that is x plus y for one diagonal and x minus y for the other, so each station needs four lows and four highs. A `Vector4` holds that neatly: x and y stay the box's, z is the rising diagonal and w the falling one. The arrays stay two in number, `Cut` keeps its list of parameters with only the element type changed, and `Grow` can use `Vector4.Min` and `Vector4.Max`.

Separate slanted arrays next to the present ones would also work, but `Cut` and `Grow` already take `min`, `max` and `hit`, and two more would make those signatures unwieldy. Every place that copies a station would also have to remember both pairs. Where `Measure` treats an entry as one value, the wider element should simply travel along. That much I expect to hold without touching it, though a section with an unreached station is worth checking in a test.

Reading it back for an arbitrary direction is the interesting part. Once the direction has unit length, I call the sizes of its parts side and up. It splits into a step along the longer part's axis, of size equal to the difference of the two, plus the smaller size times the diagonal (±1, ±1) in the same quadrant. Both weights are zero or more. The furthest point along a sum is never further than the sum of the furthest along each piece, so adding the two weighted spans gives a distance that cannot fall short of the section.

Because the diagonal spans are stored as plain x plus y and x minus y, without dividing by the square root of two, the weights come out with no extra constant. For the diamond, high becomes (1, 1, 1, 1) and low (-1, -1, -1, -1). Towards (1, 1) both parts are about 0.707, the straight weight is zero and the answer is 0.707 times 1, which is the true distance. Towards (2, 1) the parts are about 0.894 and 0.447, and the answer is 0.894, again right, where the box would suggest about 1.342.

A square section from (-1, -1) to (1, 1) has the same box but a rising span of 2, so towards (1, 1) it gives about 1.414, its real corner. The two shapes finally tell themselves apart. On a unit circle the worst case lies halfway between an axis and a diagonal, where the result is about 1.08 instead of 1. That is a small excess on the safe side, and it belongs in the method's comment so nobody takes the figure for an exact one.

Signs need care. Towards a negative x the reach is minus the low x, and the same goes for y. For the diagonals, parts of equal sign use z and parts of opposite sign use w, with the sign of x picking high or negated low. When one part is zero the diagonal's weight is zero, so it does not matter which of them is chosen. A section lying wholly to one side, say with x from 2 to 3, gives -2 towards (-1, 0), which is meaningful and should not be clamped. A zero direction normalises to zero and gives zero.

`At` has to keep its results. The blend between stations moves into a private helper that both readings share, with the same clamping at the ends and the same weight. `Vector4.Lerp` treats x and y as `Vector2.Lerp` does, and a `Vector4` converts implicitly to a `Vector2` by dropping z and w, so the returned tuple keeps its type and its values. The new method can stay on the same blend, since a weighted mean of spans is as sensible for the diagonals as for the box.

Callers should notice nothing until they ask for the new reading. `LeviathanBody` passes a profile into its `Fit`, and `LeviathanMeshData` builds one through `Measure`, whose signature does not move. The cost is two more floats in each low and each high, sixteen bytes a station, plus two sums per crossing point. Between stations the promise is weaker: a bulge that falls wholly between two cuts is no more seen on a slant than it is by the box, so the comment limits the guarantee to the stations.

Tests should build a diamond prism and a square prism with equal boxes and check that `At` agrees on both while the reach towards (1, 1) differs, about 0.707 against 1.414. All four quadrants deserve a check on a lopsided section, because a swapped sign would hide in a symmetric one. I would also pin that (3, 3) and (1, 1) give the same answer, that a straight sideways reach equals the high x from `At`, that an offset section can go negative, and that a height beyond the end gives the end station's value.

@@ -4,16 +4,20 @@
 
 /// <summary>
 /// The body mesh's cross-section along the rig's axis: at each station, every <c>step</c> along it, the box the mesh's
-/// surface spans across the body (x to the side, y up, in the rig's body frame). <see cref="At"/> reads it anywhere.
+/// surface spans across the body (x to the side, y up, in the rig's body frame), and its spans along the two diagonals,
+/// which trim the box's corners. <see cref="At"/> reads the box anywhere, and <see cref="Reach"/> how far the section
+/// goes in any direction across the body.
 /// </summary>
 internal sealed class LeviathanProfile
 {
     private readonly float from;
     private readonly float step;
-    private readonly Vector2[] low;
-    private readonly Vector2[] high;
+    // Each station's spans: x and y are the box's, z is along the rising diagonal (x + y) and w along the falling one
+    // (x - y), both left unscaled.
+    private readonly Vector4[] low;
+    private readonly Vector4[] high;
 
-    private LeviathanProfile(float from, float step, Vector2[] low, Vector2[] high)
+    private LeviathanProfile(float from, float step, Vector4[] low, Vector4[] high)
     {
         this.from = from;
         this.step = step;
@@ -39,8 +43,8 @@
         }
 
         var count = Mathf.FloorToInt((hi - lo) / step) + 1;
-        var min = new Vector2[count];
-        var max = new Vector2[count];
+        var min = new Vector4[count];
+        var max = new Vector4[count];
         var hit = new bool[count];
         for (var t = 0; t + 2 < triangles.Length; t += 3)
         {
@@ -77,7 +81,7 @@
     }
 
     // Where the edge a-b crosses the station's plane, into the station's box.
-    private static void Cut(Vector3 a, Vector3 b, float z, int k, Vector2[] min, Vector2[] max, bool[] hit)
+    private static void Cut(Vector3 a, Vector3 b, float z, int k, Vector4[] min, Vector4[] max, bool[] hit)
     {
         if ((a.z - z) * (b.z - z) > 0f) return;
         Vector2 p;
@@ -96,27 +100,66 @@
         Grow(p, k, min, max, hit);
     }
 
-    private static void Grow(Vector2 p, int k, Vector2[] min, Vector2[] max, bool[] hit)
+    // Widens the station's box, and its spans along the diagonals, to take the point in.
+    private static void Grow(Vector2 p, int k, Vector4[] min, Vector4[] max, bool[] hit)
     {
+        var spans = new Vector4(p.x, p.y, p.x + p.y, p.x - p.y);
         if (!hit[k])
         {
-            min[k] = max[k] = p;
+            min[k] = max[k] = spans;
             hit[k] = true;
             return;
         }
 
-        min[k] = new Vector2(Mathf.Min(min[k].x, p.x), Mathf.Min(min[k].y, p.y));
-        max[k] = new Vector2(Mathf.Max(max[k].x, p.x), Mathf.Max(max[k].y, p.y));
+        min[k] = Vector4.Min(min[k], spans);
+        max[k] = Vector4.Max(max[k], spans);
     }
 
     /// <summary>The cross-section's box at <paramref name="z"/> along the axis: its low corner (to the left and below)
     /// and its high one, between the stations either side; past the ends, the end station's.</summary>
     internal (Vector2 Low, Vector2 High) At(float z)
     {
+        // Only the box: the diagonals' spans drop off as each becomes a Vector2.
+        var (lows, highs) = Spans(z);
+        return (lows, highs);
+    }
+
+    /// <summary>How far the cross-section at <paramref name="z"/> along the axis reaches from the axis towards
+    /// <paramref name="direction"/> (x to the side, y up; its length does not matter), measured along that direction.
+    /// To the sides, up, down and along the diagonals it is the measured span; in between it can lie somewhat beyond
+    /// the surface, but at a station never short of it. Negative when the whole section lies on the other side of the
+    /// axis, zero for a zero direction; past the ends, the end station's.</summary>
+    internal float Reach(float z, Vector2 direction)
+    {
+        var (lows, highs) = Spans(z);
+        var d = direction.normalized;
+        var side = Mathf.Abs(d.x);
+        var up = Mathf.Abs(d.y);
+
+        // The direction is made of a step along the axis it leans to and one along the diagonal of its quadrant.
+        // Neither goes backwards, so the two spans, weighted alike, add up to no less than the section's own reach.
+        float straight;
+        if (side >= up)
+            straight = d.x >= 0f ? highs.x : -lows.x;
+        else
+            straight = d.y >= 0f ? highs.y : -lows.y;
+
+        float slant;
+        if ((d.x >= 0f) == (d.y >= 0f))
+            slant = d.x >= 0f ? highs.z : -lows.z;
+        else
+            slant = d.x >= 0f ? highs.w : -lows.w;
+
+        return Mathf.Abs(side - up) * straight + Mathf.Min(side, up) * slant;
+    }
+
+    // The spans at a height along the axis, between the stations either side; past the ends, the end station's.
+    private (Vector4 Low, Vector4 High) Spans(float z)
+    {
         var f = Mathf.Clamp((z - from) / step, 0f, low.Length - 1);
         var i = Mathf.Min(Mathf.FloorToInt(f), low.Length - 1);
         var j = Mathf.Min(i + 1, low.Length - 1);
         var t = f - i;
-        return (Vector2.Lerp(low[i], low[j], t), Vector2.Lerp(high[i], high[j], t));
+        return (Vector4.Lerp(low[i], low[j], t), Vector4.Lerp(high[i], high[j], t));
     }
 }
